The spectrum display always fills its bars from the bottom of the scale. That suits magnitudes, but not signed data such as gain or deviation around zero. On a scale of -50 to 50, a bar at -20 and a bar at 10 both just rise from the floor, so the sign is hard to read.

Let users choose the scale value that bars are filled from, in code and in the property grid. Bars above it should grow up and bars below it should hang down. Displays that do not choose one must keep filling from the scale minimum, including when that minimum changes later.

In the paint loop, each bar's rectangle runs between two pixel positions: y, which comes from the bar's Value, and bottom, which comes from ScaleRange.Min. The second is fixed by the code, so the scale minimum is the only place a bar can start. For a level meter that is right. For data that swings either side of a reference, the length of the bar measures its distance from the floor, which nobody is asking about.

Take a scale of -50 to 50 over an area whose bottom is pixel 100 and whose top is pixel 0, assuming plain linear mapping. A bar at 10 has y = 40 and bottom = 100, so it is 60 pixels tall. A bar at -20 has y = 70 and bottom = 100, so it is 30 pixels tall. Both stand on the floor, and the negative one is simply shorter. With a reference of 0, bottom becomes 50. The bar at 10 then covers 40 to 50, and the bar at -20 covers 50 to 70, hanging beneath the reference.

The drawing code is nearly ready for this. It already compares y with bottom and switches them when y is larger, so the rectangle always gets a non-negative height. In the -20 case y is 70 and bottom is 50, the switch happens, and the rectangle comes out as 20 pixels starting at 50. All I need is a different source for bottom. The same ordering step also covers a scale that runs the other way, where bars above the reference would extend downwards on screen.

I add a public double property, Baseline, on the control. The default has to mean "use the minimum", and it cannot be a plain number: a default of 0 would change every display whose minimum is not 0, and copying the minimum once would go stale when the scale is altered. NaN is never a meaningful position on the scale, so I use it for the unset state and resolve it at paint time. A display left alone therefore passes ScaleRange.Min to ValueToPixels exactly as it does now, and picks up any later change to it. A separate on/off flag would work too, but it gives two settings that can disagree.

Baseline could instead sit on the Bars object beside the other bar settings. That class is defined elsewhere, though, and its change notifications would need checking, whereas the control already exposes ScaleRange and does the painting. A value expressed on that scale fits naturally next to it. The DefaultValue attribute carries NaN, so the designer should neither write out an untouched property nor lose the ability to reset it.

The setter compares with Equals rather than the == operator, because NaN == NaN is false and assigning NaN to an unset property would otherwise ask for a needless repaint. When the value really changes it calls CodeInvalidate, so the display does not have to wait for some other event to redraw. Bar width and spacing play no part in it, so I see no reason to trigger a new layout.

A baseline outside the scale goes through the same ValueToPixels call, with true as its second argument, that the minimum uses today. That argument probably limits the result to the scale bounds, which would put the fill at the nearest end; this is worth confirming. A bar exactly at the baseline gives a height of 0 and is skipped by the existing size check, just as a bar at the minimum is now. The comments that mention the minimum, at the top of the file and above the rectangle, need to say this. Peak markers are probably driven by each bar's highest value, and I leave them as they are.

Tests should pin the default first: with Baseline unset, the rectangles match those filled from the minimum, also after the minimum moves. Then, on the -50 to 50 scale with a baseline of 0, they should check that 10 extends up from the reference, -20 extends down from it, and 0 fills nothing. A last case should set Baseline back to NaN and see the bars return to the floor.

@@ -1,6 +1,7 @@
 /*
  * Implements a spectrum-style bar display control: a row of vertical bars, each filled from the
- * scale minimum up to its own value, with an optional peak marker line. Bars sets count, width,
+ * scale minimum, or from Baseline when that is set, to its own value, with an optional peak
+ * marker line. Baseline is a scale value, not a pixel position. Bars sets count, width,
  * gap and colour, Peaks sets marker visibility, colour and decay, and ScaleRange maps values to
  * pixels. The per-bar values live in a collection that is rebuilt whenever the bar count changes.
  * Outside design mode a System.Timers.Timer drives peak decay and then asks for a repaint. Callers
@@ -45,6 +46,10 @@
         /// has run.
         /// </summary>
         private SpectrumDisplayBarCollection m_Items;
+        /// <summary>
+        /// Scale value the bars are filled from; NaN stands for the current ScaleRange.Min.
+        /// </summary>
+        private double m_Baseline = Double.NaN;
 
         #endregion Declarations
 
@@ -336,6 +341,34 @@
 
         #endregion ScaleRange
 
+        #region Baseline
+
+        /// <summary>
+        /// Gets or sets the scale value every bar is filled from. Bars with a larger value extend
+        /// from it towards the scale maximum, bars with a smaller value towards the minimum. NaN,
+        /// the default, fills from ScaleRange.Min and follows later changes to it.
+        /// </summary>
+        [Category("Solvonex"), Description("Scale value the bars are filled from; NaN uses the scale minimum"), DefaultValue(Double.NaN)]
+        public double Baseline
+        {
+            get
+            {
+                return m_Baseline;
+            }
+            set
+            {
+                // Equals treats NaN as equal to NaN, which the == operator does not
+                if (m_Baseline.Equals(value))
+                {
+                    return;
+                }
+                m_Baseline = value;
+                base.CodeInvalidate(this);
+            }
+        }
+
+        #endregion Baseline
+
         #region ValueArray
 
         /// <summary>
@@ -414,16 +447,18 @@
                 int x = p.Left + startXDelta + i * (Bars.Width + Bars.Spacing);
                 int y = range.ValueToPixels(this[i].Value);
                 int xPaint = x + Bars.Width;
-                int bottom = range.ValueToPixels(ScaleRange.Min, true);
-
-                // Paint lower to higher
+                // Without a baseline the bar starts at the scale minimum
+                double fillFrom = Double.IsNaN(Baseline) ? ScaleRange.Min : Baseline;
+                int bottom = range.ValueToPixels(fillFrom, true);
+
+                // Paint lower to higher; a value below the baseline hangs down from it
                 if (y > bottom)
                 {
                     Math2.Switch(ref bottom, ref y);
                 }
 
                 // Spans from the smaller y to the larger one. Empty rectangles, e.g. a value at
-                // Min or a bar width below 1, are not filled.
+                // the fill start or a bar width below 1, are not filled.
                 Rectangle r = new Rectangle(x, y, xPaint - x, bottom - y);
                 if (r.Width > 0 && r.Height > 0)
                 {
